Pickup items have no way to run out. The spawn settings cover the type and the launch, and once an item is out it stays until something kills it. That rules out drops the player has to hurry for.

Let a spawner give an item a lifetime in frames as an optional fourth spawn setting. Near the end the item should blink, and blink faster just before it goes, so the loss is never a surprise. It then disappears without the hit effect. Items spawned without that value, or with zero or less, must behave exactly as now.

The spawn code builds act from three entries of _settei and fills the other seven slots with zero. A fourth spawn value, if a caller supplies one, is simply dropped. On the live side, the branch ends after UpdateSpritePos with no check that could end the item. The only removal near that point is the death branch, which begins with an effect and, as the class comment says, finishes in DeadShot. So an item cannot be told to leave by itself.

I want the lifetime to travel the same way as the existing settings. Slots 0 to 2 of act already carry the spawn values into the per-frame code, and slot 3 is a literal zero today. Putting the remaining frames there keeps all the spawn-derived state in one array that is rebuilt at each spawn. A separate instance field would also work, but it would need its own reset, and a forgotten reset would matter if these objects are reused, which is probably the case.

The setting has to be optional. Existing callers probably pass three-element arrays, and reading index 3 blindly would throw for them. The lookup therefore checks the length first and returns zero when there is no fourth entry. Zero means no limit, and negative values are clamped to zero, so there is just one representation of an item that never expires. What I still have to check is whether any caller already passes a longer array with a leftover positive number in fourth place, because that number would now take effect.

The Delete type needs care. The class comment says an Easy Medal can be swapped for another type or for Delete, and the swap happens before later reads. A Medal spawned with a lifetime could therefore arrive as Delete with that lifetime still attached. Delete items are already sent to DeadShot on their first frame, so a countdown could only call it again. I return zero for that type. A Medal swapped for one of the other types keeps its lifetime, which seems right, since the spawner asked for a temporary pickup.

For the countdown I prefer decrementing act[3] to comparing against a running clock. The number then always means frames left, which is also exactly what the blink needs. It goes down once per pass through the live branch, so it does not advance once the item is dead. If the base class skips Unique while the game is paused or the item is off screen, the lifetime probably stops too, and I think that is the friendlier behaviour.

The step belongs at the end of the live branch, after the sprite position is updated. If it ran at the top and called DeadShot there, the same call could fall through into the death branch, should DeadShot set die, and spawn the hit effect. At the end, the if/else has already chosen its side for this frame, so expiry cannot reach the effect. Expiring quietly is deliberate: the hit effect reads as something having struck or collected the item, and a timeout is neither.

Setting die to true and letting the death branch finish the job would be shorter, but it would produce that effect, so I reject it. Calling DeadShot directly matches what the death path ends with. I leave the collider alone, because the item should remain collectable through the blinking, right up to the frame it goes. DeadShot probably stops further updates, and that is worth confirming, since a zero in act[3] afterwards would read as unlimited.

The blink hooks into the condition that already selects noneChr when anchr is -1. Adding a second reason to that condition reuses the blank sprite and the cleared flips, and leaves anchr and antime untouched. The animation keeps stepping underneath, so the item reappears at the right point in its loop. Changing anchr to -1 for the blank frames would also hide it, but it would mix display state into the animation value for no gain.

The timing uses two thresholds: blinking starts below 120 frames left and speeds up below 48. The span is 8 frames in the slow part and 4 in the fast part, and the item is hidden when the remaining count divided by the span is even. I chose 48 because it is a multiple of 16: counts 55 to 48 form a full hidden slow span and 47 to 44 a full shown fast span, so the rhythm changes with no stray flash. The last counts, 3 to 1, divide to zero, so the item is already hidden when it expires.

Take a spawn with _settei of { WarallS, 2, 4, 300 }. Under the present lines act becomes the type, 2, 4 and zeros, the 300 is lost, and the item is drawn normally for as long as it lives. Under the new lines act[3] starts at 300. The item is solid while the count runs from 300 to 120, which is 181 frames. At 119 the quotient is 14, so it is hidden; at 111 it is 13, so it is shown. At 47 the fast span gives 11, shown, and at 43 it gives 10, hidden. On the 300th live frame the count goes from 1 to 0 and DeadShot is called.

With { WarallS, 2, 4 } the length check returns zero, the blink test is false because nothing remains to count, and the countdown returns at once. The drawing condition then reduces to the old anchr test. A lifetime shorter than 120, such as 60, simply blinks for its whole life, which is reasonable for something so brief.

A test should pin the three-element array first, with an item still alive and never blanked after many frames. It should then cover zero and negative values, a Delete item with a lifetime calling DeadShot only once, and a lifetime of 300 ending on exactly the 300th live frame with no Ef_Hit. The counts 120, 119, 48 and 47 deserve explicit checks, as does an item killed in mid-blink, which must still take the ordinary death branch with its effect.

@@ -6,6 +6,9 @@
  * for another type or Delete depending on the stage, so every later read sees the replacement.
  * Each frame Unique moves the item, loops a per-type animation, and on death spawns an Ef_Hit
  * effect before DeadShot.
+ * An optional _settei[3] gives a lifetime in frames, counted down in act[3]. The item blinks as
+ * it runs out, then leaves through DeadShot without the Ef_Hit effect. A missing value, or one of
+ * zero or less, means no limit.
  */
 using UnityEngine;
 using EnumLibrary = Enum;
@@ -13,6 +16,18 @@
 // エネミー：アイテム
 public class Game_EnemyCtrl_Item : Game_EnemyCtrl
 {
+    // 寿命の残りがこの値を下回ると点滅（フレーム）
+    private const int lifeblink = 120;
+
+    // 寿命の残りがこの値を下回ると速く点滅（フレーム）
+    // A multiple of 16, so the slow blink ends on a whole hidden span and the fast one starts on a
+    // whole shown span.
+    private const int lifehurry = 48;
+
+    // 点滅の切り替え間隔（フレーム）
+    private const int blinkslow = 8;
+    private const int blinkfast = 4;
+
     // ユニーク設定（エネミー用）
     protected override void Unique()
     {
@@ -249,7 +264,9 @@
             }
 
             // 表示チップ
-            if (anchr == -1)
+            // Blinking only swaps the sprite. anchr and antime keep running, so the item reappears
+            // at the right point of its loop.
+            if (anchr == -1 || IsBlinkOff())
             {
                 // 非表示
                 enSR.sprite = noneChr;
@@ -284,6 +301,9 @@
                 // 描画位置は移動量0.0f
                 UpdateSpritePos(0);
             }
+
+            // 寿命の経過（描画後におこなうので、死亡時のエフェクトは出ない）
+            CountItemLife();
         }
         // 死亡時の処理
         else
@@ -295,6 +315,54 @@
             );
 
             // 死亡時ショット
+            DeadShot();
+        }
+    }
+
+    // 寿命の取得（生成設定の４番目、省略可）
+    private float GetItemLife(float[] _settei)
+    {
+        // 無効
+        // A Delete item already calls DeadShot on its first frame, so a lifetime would only repeat
+        // the call.
+        if (_settei[0] == (int)EnumLibrary.EnemyItemTypes.Delete) return 0;
+
+        // 設定が無い場合は無期限
+        if (_settei.Length <= 3) return 0;
+
+        // マイナスも無期限
+        return Mathf.Max(_settei[3], 0.0f);
+    }
+
+    // 点滅で消えているフレームか
+    private bool IsBlinkOff()
+    {
+        // 残り時間
+        int rest = (int)act[3];
+
+        // 無期限、またはまだ余裕がある
+        if (rest <= 0 || rest >= lifeblink) return false;
+
+        // 残りわずかなら速く点滅
+        int span = (rest < lifehurry) ? blinkfast : blinkslow;
+
+        // Even spans are hidden, so the item is already blank when the count runs out.
+        return rest / span % 2 == 0;
+    }
+
+    // 寿命の経過
+    private void CountItemLife()
+    {
+        // 無期限
+        if (act[3] <= 0) return;
+
+        // 残り時間を減算
+        act[3]--;
+
+        // 時間切れ
+        if (act[3] <= 0)
+        {
+            // 死亡
             DeadShot();
         }
     }
@@ -416,7 +484,8 @@
         y += 0;
         // act[0] keeps the (possibly replaced) type for Unique's switch. act[1] and act[2] hold
         // the launch multipliers consumed on the first frame.
-        act = new float[10] { _settei[0], _settei[1], _settei[2], 0, 0, 0, 0, 0, 0, 0 };
+        // act[3] holds the frames left before the item expires, or 0 for no limit.
+        act = new float[10] { _settei[0], _settei[1], _settei[2], GetItemLife(_settei), 0, 0, 0, 0, 0, 0 };
         jump = EnumLibrary.MyJumps.Stand;
         life = 1;
         // hoko is fixed at 1 here; the item sprite code never reads it.
